Key detection on a staging table does more than it needs to. When no column passes the data type filter, the answer is already null, yet the column data info provider is still built and the loader's DataInfo is still read. When there are candidates, the code asks for a complete ordering although only the first-ranked one is used. Detection runs per table, so this overhead should go. The chosen column must stay the same, including on equal scores. Subclasses may notice that CreateColumnDataInfoProvider is no longer called for tables without candidates.

DetectKeyColumn first turns the detected candidates into a list, then hands that list to CreateKeyCandidates, and then ranks whatever comes back. The ranking scores each item, drops everything whose score is not above zero, orders the rest by ascending score, and takes the first. The result is right, but the shape of the code costs more than the question requires, in two separate ways.

The first is the empty case. CreateKeyCandidates is an iterator, so its body starts as soon as the ranking query pulls its first item. Its opening statement reads pipeline.Loader.DataInfo and calls CreateColumnDataInfoProvider, and only after that does the foreach discover that there are no columns. With a candidate list of zero entries, the present lines therefore build a provider that nobody asks a question of, and then return null. The list is already materialised at that point, so its Count settles the matter before any of this happens.

The second is the ordering. OrderBy describes a full ranking of all positive candidates, and FirstOrDefault then throws away everything behind the front. Some versions of the runtime library shortcut this combination and others sort the whole buffer, so I do not want to claim a dramatic saving here. What I want is for the code to ask for the minimum directly, so that a single pass with one remembered candidate is what it says and what it does on any version that has MinBy.

I considered stopping at the first good candidate, because fetching a profile is probably the expensive part of the loop. The ranking does not allow it. The lowest positive score wins, so a later column can always beat an earlier one, and nothing in these lines gives a smallest possible score at which I could safely stop. Fetching profiles concurrently is also tempting, but it would share one executor between threads, and whether that is safe would have to be checked first. I leave the number of profile requests as it is: one per candidate column.

So the plan is an early return when the list is empty, then one provider created in DetectKeyColumn itself, then a single chain that profiles, scores, filters and takes the minimum. With the provider created up front, the iterator has no reason left to exist, and it becomes a small static method that profiles one column with the provider it is given. That takes a generator out of the per-candidate path and makes it obvious that the provider is shared. It also leaves no mention of IEnumerable in the file, so the System.Collections.Generic import can go as well.

Ties need care, since the chosen column has to stay the same. OrderBy is stable, so among equal scores the column detected first comes out on top today. MinBy replaces its current choice only when a later key is strictly smaller, so the earlier column also survives a tie there. Candidates are still visited in list order, which is what makes the two agree.

Take four candidates A, B, C and D, in that order, with scores 3, 0, 1 and 1. Under the present lines B is filtered out, the rest are ordered C, D, A, and C is returned. Under the new lines A is remembered first, B never passes the filter, C replaces A because 1 is less than 3, and D does not replace C because 1 is not less than 1. C is returned again. With an empty list, both versions return null, but the new one does so without touching DataInfo.

There is one trap in MinBy. For an empty sequence it returns null when the element is a reference type, but it throws when the element is a non-nullable value type. That case is real, because every candidate may score zero or below. I do not want the outcome to depend on how the scorer's result type is declared, so I project to an anonymous object holding the score and the column before taking the minimum. An anonymous object is always a reference type, so the null-conditional return keeps working. The projection also means the remembered entry no longer holds on to the profile.

One difference is visible from outside. A subclass that overrides CreateColumnDataInfoProvider and relies on being called for every table will not be called when nothing passes the filter. I think that is the point of the exercise, and the returned value is null either way. MinBy also requires .NET 6 or later, which the project probably targets given its use of collection expressions, but the target framework should be confirmed.

Tests should pin down four things. An empty candidate list gives null and never asks for a provider. A list where every score is zero or negative gives null without an exception. Two columns with the same lowest positive score give the one detected first. And with several candidates, the provider is created once and asked for a profile once per column, in detection order.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -90,45 +89,47 @@
         // Step 1: Detect candidate columns based on data type
         var candidateColumns = candidateDetector.DetectCandidates(stagingSchema.Columns).ToList();
 
-        // Step 2: Retrieve detailed statistics for the detected column candidates
-        IEnumerable<ColumnWithDataInfo> keyCandidates = CreateKeyCandidates(candidateColumns, pipeline, executor, table, cancellationToken);
+        if (candidateColumns.Count == 0)
+        {
+            // Nothing to rank, so the loader's DataInfo and the provider are not needed.
+            return null;
+        }
 
-        // Step 3: Rank candidates by their suitability as keys
-        var winner = keyCandidates
+        // Step 2: Prepare the statistics source, shared by all candidate columns of this table
+        var columnDataInfoProvider = CreateColumnDataInfoProvider(pipeline.Loader.DataInfo);
+
+        // Step 3: Profile and score the candidates in one pass, remembering only the best so far.
+        // The lowest positive score ranks first; on equal scores the column detected first wins.
+        // The anonymous type is a reference type, so MinBy yields null when no score is positive.
+        var winner = candidateColumns
+            .Select(column => ProfileCandidate(column, columnDataInfoProvider, executor, table, cancellationToken))
             .Select(candidateScorer.ScoreCandidate)
             .Where(sc => sc.Score > 0)
-            .OrderBy(sc => sc.Score)
-            .Select(sc => sc.Column)
-            .FirstOrDefault();
+            .Select(sc => new { sc.Score, sc.Column.Column })
+            .MinBy(sc => sc.Score);
 
         // Step 4: Return the first-ranked candidate as the primary key
         return winner?.Column;
     }
 
     /// <summary>
-    /// Creates detailed key candidates by retrieving column statistics for the provided columns.
+    /// Creates a detailed key candidate by retrieving the statistics of a single column.
     /// </summary>
-    /// <param name="columns">The columns to analyze.</param>
-    /// <param name="pipeline">The pipeline containing the column metadata.</param>
+    /// <param name="column">The column to analyze.</param>
+    /// <param name="columnDataInfoProvider">The provider shared by all candidates of the table.</param>
     /// <param name="executor">The warehouse command executor.</param>
     /// <param name="table">The staging table identifier.</param>
     /// <param name="cancellationToken">Cancellation token for the operation.</param>
-    /// <returns>A collection of key candidates with their statistics.</returns>
-    private IEnumerable<ColumnWithDataInfo> CreateKeyCandidates(
-        IEnumerable<IColumn> columns,
-        IPipeline pipeline,
+    /// <returns>The key candidate with its statistics.</returns>
+    private static ColumnWithDataInfo ProfileCandidate(
+        IColumn column,
+        IColumnDataInfoProvider columnDataInfoProvider,
         IWarehouseCommandExecutor executor,
         ITableId table,
         CancellationToken cancellationToken)
     {
-        // One provider is created per call and shared by all candidate columns of this table.
-        var columnDataInfoProvider = CreateColumnDataInfoProvider(pipeline.Loader.DataInfo);
-
-        foreach (var column in columns)
-        {
-            // Runs once for each candidate column, on demand, while the ranking query pulls items.
-            var profile = columnDataInfoProvider.GetDataInfoProfileIfNeeded(column, table, executor, cancellationToken);
-            yield return new ColumnWithDataInfo(column, profile);
-        }
+        // Runs once for each candidate column, on demand, while the ranking query pulls items.
+        var profile = columnDataInfoProvider.GetDataInfoProfileIfNeeded(column, table, executor, cancellationToken);
+        return new ColumnWithDataInfo(column, profile);
     }
 }
